When one partner's ticket or token lookup fails, or comes back with a blank ticket, that partner stays without a fresh one until the next full refresh, nearly two hours later. A failure while reading either source of partner IDs is worse: it abandons the whole refresh, including partners already found and the unkeyed ticket. A brief outage should not cost a full interval. Whatever could not be refreshed should be tried again within minutes, a limited number of times, without refetching what already succeeded. One unreadable source must not block the other, and passes must not overlap.

The refresh has one tempo today. Startup calls Task once, and after that the repeating timer calls it every 7,000,000 ms, about 1 hour 57 minutes. Whatever goes wrong inside a pass is logged and then forgotten until the next one. Nothing records what failed, so nothing can come back to it sooner.

For a single partner that means a short network problem lasts far longer than it should. The inner catch writes the [B] entry and the loop moves on, which is right for the other partners. The failed one, though, keeps whatever it had before, or nothing at all if this was the startup pass. Tickets of this kind probably live for about two hours, so an old value is likely to expire before the next attempt.

The larger hole is in the shape of Task. Gathering the IDs, looping over them and refreshing the unkeyed entry all sit in one outer try. If the directory scan or the database lookup throws, control goes straight to the [A] catch. The partners already gathered are never processed, and GetAccessToken and GetJsapiTicket are never called.

Take a concrete case. The base directory holds 1234567.config and the database lookup throws. Under the present lines 1234567 is in partnerlist, but the loop is never reached, so the pass logs one [A] entry and refreshes nothing. With the two sources separated, the file scan succeeds, the database read logs its own failure and returns false, 1234567 is refreshed, the unkeyed entry is refreshed, and the pass reports itself incomplete so that the database is read again five minutes later.

I therefore give each source its own method with its own catch, both filling the same list. Passing the list in rather than returning a new one keeps the duplicate check working across sources, and it keeps any IDs added before a failure part way through. Task calls the database method on the left of the && so that it runs even when the file scan has failed.

For the retry I want a second timer that fires once and is armed only when a pass is incomplete. Shortening the main interval would be simpler, but it would refetch every healthy partner every few minutes. Requesting a new token probably replaces the one in use, and the remote service probably limits how often it can be asked, so healthy entries should be left alone. Sleeping and looping inside Task is no better, because the first pass runs synchronously in Application_Start and would hold up startup.

To leave healthy entries alone, the cycle needs a memory. refreshedPartners holds the IDs that succeeded since the last full refresh, and globalRefreshed does the same for the unkeyed entry. A retry runs the same Task body, gathers the IDs again and skips what is already done. Gathering again costs one scan and one query, but it spares me a separate list of pending work and naturally covers a source that was unreadable the first time.

The second example is 1234567 failing at startup while 7654321 succeeds. At present 1234567 waits 7,000,000 ms for another chance. With the new lines 7654321 goes into refreshedPartners, Task returns false, and RunRefresh arms the retry timer for 300,000 ms. On that retry only 1234567 is fetched, and if it succeeds and nothing else is missing, no further retry is armed.

Some failures are permanent, such as a partner whose settings are wrong, so the retries need a bound. I allow five per cycle, which at five minutes apart spans about 25 minutes plus the time the passes take, well inside the main interval. After the fifth the partner waits for the next full refresh, which clears the state and sets the count back to zero. The same bound applies to a site where the unkeyed refresh never works: it costs a few extra calls per cycle and no more.

An exception is not the only way to fail. The ticket call may well swallow an error and return nothing, so a blank ticket counts as a failure too, for partners and for the unkeyed entry. I still store the blank value, so code that reads the entries sees what it would see today. I read the value back through Convert.ToString, which handles null and does not depend on the declared return type. A blank second token does not trigger a retry, because a partner may legitimately have none; that one stays a judgement call. A null table from the database counts as unread, while an empty table is a valid answer.

With two timers, passes could run at the same time, and Elapsed arrives on thread-pool threads. RunRefresh takes a lock around the whole pass, so the new state is only touched by one pass at a time. It also means that two full refreshes can no longer overlap if one is very slow. A retry that has already fired may be waiting on the lock when a full refresh runs; it then finds either nothing missing or only what has just failed, which is harmless.

Both timers can share myTimer_Elapsed. System.Timers.Timer passes itself as the source, so a reference comparison with retryTimer tells a retry from a full refresh, and the existing catch and log text cover both. The retry timer has to be wired up before the first refresh in Application_Start, since that refresh may be the one that arms it. The repeating timer is still created after the first pass, as it is now.

The fields are static because the refresh belongs to the application and not to one HttpApplication instance, of which ASP.NET creates several. The handlers stay instance methods, so they use the same Application property as before. The log texts that exist today, [A], [B] and the per-token entries, keep their wording; the two source methods and the scheduling step add entries of their own.

Tests would need a stand-in for wxcommon and for the database lookup. The cases worth pinning down are these: a throwing database read still refreshes partners found from file names and the unkeyed entry; a retry calls the lookup for the failed partner and not for the one that succeeded; a blank ticket leads to a retry; a permanent failure leads to five retries and then none until the next full refresh; and a new full refresh fetches every partner again.

@@ -4,7 +4,9 @@
  * base directory and from a database table. For each ID it fetches a jsapi ticket and a second
  * token through wxcommon and stores them in keyed Application entries. The startup call and the
  * timer callback run the same Task body against the same Application collection. Every failure is
- * caught and logged, so a bad partner or a failed refresh never stops the application.
+ * caught and logged, so a bad partner or a failed refresh never stops the application; whatever a
+ * pass could not refresh is tried again every few minutes, a limited number of times, before the
+ * next full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 
     public class MvcApplication : System.Web.HttpApplication
     {
+        // An incomplete pass is repeated after 300,000 ms (5 minutes), at most MaxRetryCount times
+        // before the next full refresh starts a new cycle.
+        private const int RetryInterval = 300000;
+        private const int MaxRetryCount = 5;
+
+        // State of the current cycle; a pass reads and changes it only while holding refreshLock.
+        private static readonly object refreshLock = new object();
+        private static readonly System.Timers.Timer retryTimer = new System.Timers.Timer(RetryInterval);
+        private static readonly HashSet<string> refreshedPartners = new HashSet<string>();
+        private static bool globalRefreshed = false;
+        private static int retryCount = 0;
+
         protected void Application_Start()
         {
             //解决IIS托管dll获取不到相对路径
@@ -40,10 +54,14 @@
             RouteConfig.RegisterRoutes(RouteTable.Routes);
             RouteCollectionExtensions.MapRoute(RouteTable.Routes, "Login", "Account/Index", "");
             Application["guahaoEmpID"] = "0005875";
-            // Runs one refresh synchronously before the timer exists, so the Application entries
-            // are filled before the first interval passes; Task catches its own exceptions, so
-            // startup goes on even if it fails.
-            Task();
+            // The one-shot retry timer is wired before the first refresh, because that refresh may
+            // already need it.
+            retryTimer.AutoReset = false;
+            retryTimer.Elapsed += new System.Timers.ElapsedEventHandler(myTimer_Elapsed);
+            // Runs one refresh synchronously before the repeating timer exists, so the Application
+            // entries are filled before the first interval passes; Task catches its own
+            // exceptions, so startup goes on even if it fails.
+            RunRefresh(false);
             #region 设置定时器
 
             // The interval is in milliseconds: 7,000,000 ms is about 1 hour 57 minutes between
@@ -58,14 +76,16 @@
             #endregion
         }
         /// <summary>
-        /// Timer callback; the catch logs any exception instead of letting it escape the
+        /// Callback of both timers; the catch logs any exception instead of letting it escape the
         /// thread-pool thread.
         /// </summary>
         void myTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                Task();
+                // The source is the timer that fired: the retry timer continues the current cycle,
+                // the repeating one starts a new cycle.
+                RunRefresh(object.ReferenceEquals(source, retryTimer));
             }
             catch (Exception ex)
              {
@@ -76,17 +96,42 @@
 
 
         /// <summary>
-        /// 定式、
-        /// 静态文件加载任务
-        /// </summary>
-        private void Task()
+        /// Runs one pass of Task under a lock. A full refresh starts a new cycle; a retry keeps the
+        /// state of the current one, so only what is still missing is fetched. An incomplete pass
+        /// arms the retry timer until MaxRetryCount is reached.
+        /// </summary>
+        private void RunRefresh(bool isRetry)
+        {
+            lock (refreshLock)
+            {
+                if (!isRetry)
+                {
+                    retryTimer.Stop();
+                    refreshedPartners.Clear();
+                    globalRefreshed = false;
+                    retryCount = 0;
+                }
+
+                if (!Task() && retryCount < MaxRetryCount)
+                {
+                    retryCount++;
+                    retryTimer.Start();
+                    wxcommon.m_mthWriteLog(string.Format("[RunRefresh]incomplete, retry {0} of {1} scheduled", retryCount, MaxRetryCount), "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First source: adds the partner IDs found in .config file names. Returns false if the
+        /// scan failed.
+        /// </summary>
+        private bool AddPartnersFromFiles(List<string> partnerlist)
         {
             try
             {
-                // Collects unique partner IDs from two sources; an ID qualifies only if it is
+                // Collects unique partner IDs; an ID qualifies only if it is
                 // exactly 7 characters and parses as an int, e.g. a file 1234567.config yields
                 // 1234567 while web.config yields web and is skipped.
-                List<string> partnerlist = new List<string>();
                 int o = 0;
                 string patternHjalririaID = "";
                 string _strBinDir = AppDomain.CurrentDomain.BaseDirectory.ToString();
@@ -112,8 +157,25 @@
                     }
                 }
 
-                // Second source: IDs read from the database, filtered by the same rule; IDs
-                // already found from file names are not added twice.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                wxcommon.m_mthWriteLog(string.Format("[Exception][AddPartnersFromFiles]{0}", ex.ToString()), "", "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Second source: IDs read from the database, filtered by the same rule; IDs already in
+        /// the list are not added twice. Returns false if the table could not be read.
+        /// </summary>
+        private bool AddPartnersFromDatabase(List<string> partnerlist)
+        {
+            try
+            {
+                int o = 0;
+                string patternHjalririaID = "";
                 WcfBiz.clsCtl_HjalririaConfig objHjalririaConfigCtl = new WcfBiz.clsCtl_HjalririaConfig();
                 DataTable dtb = null;
 
@@ -132,6 +194,32 @@
                     }
                 }
 
+                // An empty table is a valid answer; no table at all means nothing was read.
+                return dtb != null;
+            }
+            catch (Exception ex)
+            {
+                wxcommon.m_mthWriteLog(string.Format("[Exception][AddPartnersFromDatabase]{0}", ex.ToString()), "", "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 定式、
+        /// 静态文件加载任务
+        /// Returns true only when both ID sources were read and every partner and the unkeyed
+        /// entry have been refreshed in the current cycle.
+        /// </summary>
+        private bool Task()
+        {
+            try
+            {
+                // Each source handles its own failure, so IDs from one are still refreshed when the
+                // other cannot be read.
+                List<string> partnerlist = new List<string>();
+                bool complete = AddPartnersFromFiles(partnerlist);
+                complete = AddPartnersFromDatabase(partnerlist) && complete;
+
                 if (partnerlist.Count > 0)
                 {
                     string tempToken = "";
@@ -139,7 +227,8 @@
                     string TempKeyTokken = "";
                     foreach (string str in partnerlist)
                     {
-                        if (!string.IsNullOrWhiteSpace(str))
+                        // On a retry, partners that already succeeded in this cycle are left alone.
+                        if (!string.IsNullOrWhiteSpace(str) && !refreshedPartners.Contains(str))
                         {
                             // Each partner has its own try block, so a failing lookup is logged
                             // and the loop moves on to the next ID.
@@ -159,9 +248,20 @@
                                 // characters reach the log.
                                 wxcommon.m_mthWriteLog(string.Format("[Task][access_token_ChannelID][access_token]:[{0}]{1}", TempKeyTokken, MaskSecret(tempToken)), "", "");
                                 wxcommon.m_mthWriteLog(string.Format("[Task][access_token_ChannelID][global_access_token][{0}]:{1} ,", TempKeyTokken, MaskSecret(zalranex_token)), "", "");
+                                // A blank ticket is stored like any other value but counts as a
+                                // failure, so the partner is tried again.
+                                if (string.IsNullOrWhiteSpace(Convert.ToString(Application[KeyTicket])))
+                                {
+                                    complete = false;
+                                }
+                                else
+                                {
+                                    refreshedPartners.Add(str);
+                                }
                             }
                             catch (Exception ex)
                             {
+                                complete = false;
                                 wxcommon.m_mthWriteLog(string.Format("[B][Exception][Task][{0}]{1}",str, ex.ToString()), "", "");
                             }
                         }
@@ -170,14 +270,21 @@
 
                 
 
-                // After the per-partner entries, one unkeyed refresh runs: GetAccessToken's return
-                // value is not kept, and the plain jsapi_ticket entry is set from GetJsapiTicket.
-                wxcommon.GetAccessToken();
-                Application["jsapi_ticket"] = wxcommon.GetJsapiTicket();
+                // After the per-partner entries, one unkeyed refresh runs unless it has already
+                // succeeded in this cycle: GetAccessToken's return value is not kept, and the plain
+                // jsapi_ticket entry is set from GetJsapiTicket.
+                if (!globalRefreshed)
+                {
+                    wxcommon.GetAccessToken();
+                    Application["jsapi_ticket"] = wxcommon.GetJsapiTicket();
+                    globalRefreshed = !string.IsNullOrWhiteSpace(Convert.ToString(Application["jsapi_ticket"]));
+                }
+                return complete && globalRefreshed;
             }
             catch (Exception ex)
             {
                 wxcommon.m_mthWriteLog(string.Format("[A][Exception][Task]{0}", ex.ToString()), "", "");
+                return false;
             }
             finally
             {
